The repository tests leave several everyday cases unchecked. Nothing confirms that a contact saved without any history loads back with an empty history, or that the phone number survives a round trip. An explicitly chosen contact type is never checked, because every entry relies on the "Email" default. Changing a type on an existing entry is never checked either. Nothing shows how the repository behaves on a brand-new, empty database. Extend the suite so these cases are pinned down and a regression in any of them fails a test instead of slipping through.

The suite builds the module against a fresh SQLite file per test and checks the repository through its own calls and through direct SQL via Count and ReadNames. What it checks is good, but the data it uses is narrow. The NewContact helper always sets Phone to "123" and never sets ContactType. Every history-bearing test passes at least one note. So the stored values the tests compare are mostly names, emails and notes, plus the default contact type.

That leaves real gaps in what "saved data comes back unchanged" means for this repository. In LoadedContactComesWithItsHistory the loaded contact's Name and Email are compared, but Phone is not. If the column were dropped from the insert or the read, the suite would stay green. That one is cheap to close with a single assertion next to the Email check: the expected value is "123", straight from NewContact.

ContactType is the larger hole. The only check is that an entry nobody touched reads back as "Email". A repository that ignored the property entirely and always wrote the default would pass. I want a test that sets "Phone" on one entry and leaves a second entry alone. Loading should then give the sequence "Phone", "Email" in note order. The second entry matters: it shows that one row's type does not carry over into the next, and that the default still applies beside an explicit value. NewContact cannot set the type, and bending its params signature for one test would be awkward. So this test builds its Contact by hand, the same way NewContact does, and calls SaveContact itself.

The update path needs the same treatment. EditedContactIsUpdated changes a name, changes a note and appends an entry, then checks names, notes and the Contacts row count. I will also set the first entry's ContactType to "Phone" before saving. Today the loaded types would be "Email", "Email" if an update ignored the type. With the new assertion the expected sequence is "Phone", "Email", where the appended entry keeps the default. The existing comment says saving again must update the contact's row rather than insert another. The history side has the same risk: re-saving "new note" as a fresh row would leave three ContactHistories rows where there should be two. So I add a count of ContactHistories rows for that contact, expected to be 2. That keeps one row for the edited entry and one for the added entry.

A contact with no history is already saved in ContactNamesAreListedOrderedByName, but only its name listing is checked. Nothing loads such a contact back. I add a test that saves "Gina" with no notes and loads her. It asserts that the name matches, that History is empty rather than failing, and that the ContactHistories table has zero rows. The last check also guards against a save that writes a placeholder history row for an empty list.

The last case is the empty database. The constructor runs Initialize, which creates the tables, and nothing else has been written. LoadContactNames should then give an empty list, and LoadContact for key 1 should give null. The Null result matches what DeleteContactRemovesItAndItsHistory already expects for a removed contact. Key 1 is the first key SQLite would hand out, so the lookup targets an id that is plausible but absent. A Count of Contacts rows equal to 0 backs that up from the file itself.

I considered adding an optional contact type parameter to NewContact instead of building one contact by hand. The params string[] notes signature makes an optional parameter before it clumsy, and one after it is impossible. Only one test needs it, so the hand-built contact is clearer and leaves the helper and its comments true. That includes the remark that NewContact never sets ContactType.

Count returns long, and the new comparisons pass int literals just as the existing ones do, so Assert.Equal resolves to the long overload as it already does. LoadContact takes whatever type ContactId has, and the literal 1 converts either way.

Every new test runs in its own fresh folder because xUnit creates a new instance per test. So the zero counts in the empty-database and no-history tests cannot be disturbed by other tests. The environment variable is process-wide, but each constructor sets it again before Initialize. No existing assertion is loosened or removed. The changes only add checks and add three new facts alongside the existing ones.

@@ -116,6 +116,19 @@
         }
 
         [Fact]
+        public void ContactWithoutHistoryIsSavedAndLoadedWithAnEmptyHistory()
+        {
+            Contact saved = NewContact("Gina");
+
+            Contact loaded = _repository.LoadContact(saved.ContactId);
+
+            Assert.Equal("Gina", loaded.Name);
+            Assert.Empty(loaded.History);
+            // An empty history must not be stored as a placeholder row.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ContactHistories"));
+        }
+
+        [Fact]
         public void ContactNamesAreListedOrderedByName()
         {
             // Zed is saved first so that ordering by name differs from ordering by key. The next
@@ -141,6 +154,7 @@
 
             Assert.Equal("Bob", loaded.Name);
             Assert.Equal("bob@example.com", loaded.Email);
+            Assert.Equal("123", loaded.Phone);
             Assert.Equal(new[] { "met", "emailed" }, loaded.History.Select(history => history.Note));
             // Each loaded entry must point back to the very same loaded Contact instance.
             Assert.All(loaded.History, history => Assert.Same(loaded, history.Contact));
@@ -153,12 +167,29 @@
         }
 
         [Fact]
+        public void ExplicitContactTypeIsKept()
+        {
+            // NewContact leaves ContactType alone, so this contact is built by hand.
+            var contact = new Contact { Name = "Hank", Email = "hank@example.com", Phone = "456" };
+            contact.History.Add(new ContactHistory(contact) { Note = "rang", ContactType = "Phone" });
+            contact.History.Add(new ContactHistory(contact) { Note = "wrote" });
+            _repository.SaveContact(contact);
+
+            Contact loaded = _repository.LoadContact(contact.ContactId);
+
+            // The second entry still gets the default, so one entry's type does not leak into the
+            // next.
+            Assert.Equal(new[] { "Phone", "Email" }, loaded.History.Select(history => history.ContactType));
+        }
+
+        [Fact]
         public void EditedContactIsUpdated()
         {
             Contact saved = NewContact("Carol", "old note");
             Contact edited = _repository.LoadContact(saved.ContactId);
             edited.Name = "Caroline";
             edited.History[0].Note = "new note";
+            edited.History[0].ContactType = "Phone";
             edited.History.Add(new ContactHistory(edited) { Note = "added" });
 
             _repository.SaveContact(edited);
@@ -166,8 +197,11 @@
             Contact loaded = _repository.LoadContact(saved.ContactId);
             Assert.Equal("Caroline", loaded.Name);
             Assert.Equal(new[] { "new note", "added" }, loaded.History.Select(history => history.Note));
+            Assert.Equal(new[] { "Phone", "Email" }, loaded.History.Select(history => history.ContactType));
             // Saving the loaded contact again must update its row rather than insert a second one.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Contacts"));
+            // The same holds for the edited history entry: one row for it and one for the added entry.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM ContactHistories WHERE ContactId = " + saved.ContactId));
         }
 
         [Fact]
@@ -193,5 +227,14 @@
             // Eve's two history rows are gone and only Frank's single entry remains.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM ContactHistories"));
         }
+
+        [Fact]
+        public void FreshDatabaseHasNoContacts()
+        {
+            // Nothing has been saved yet, so even the first key SQLite would hand out finds no row.
+            Assert.Empty(_repository.LoadContactNames());
+            Assert.Null(_repository.LoadContact(1));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Contacts"));
+        }
     }
 }
